The level-up popup puts the whole coin reward on its label in one step, so nothing draws the player's eye to what they earned. We want an inspector option that makes the label count up from zero to the reward once the popup is shown, with an optional pause before the count starts. While it counts, the OK button's first-time pulse should wait until the full amount is up. Closing the popup early must leave the full reward on the label, and the coins owed must never depend on the count. Left unset, the popup behaves as it does now.

The reward label is written in exactly one place, where SetInfo assigns ":C+" followed by the reward field. That happens right beside the write of the same number to the Coins preference and the update of level. So the text goes from whatever it held before to the final figure in a single assignment. There is no notion of a partly shown amount anywhere in these lines, and that is the whole gap: the popup celebrates a payout but presents it as a static string.

The main constraint is that the reward field is more than display data. SetInfo stores it under Coins, and Hide clears both that preference and the field when the popup closes. If I animated the field itself, a player who closed or quit halfway could be owed the wrong sum. So the count has to live purely in the label: the field holds the full amount from the start, and only the number passed to the text varies.

I want this to be a choice made per popup object, so it belongs with the public fields that the inspector already shows, next to ribbonParticles and okButton. Two floats cover it: rewardCountDuration for how long the count lasts, and rewardCountDelay for how long the label rests at zero first. The delay is useful because ReallyShow starts the alpha tween at the same moment, and a count that begins under a transparent popup is partly wasted.

Both default to zero, and a duration of zero or less means no count. That matters for existing set-ups. PlayerDataController opens the popup with Show(1f), and the scene host builds the component in code and wires the OK button to Hide. Neither knows about the new fields, so both get the initial values and keep the immediate label. Anyone who wants the effect sets a duration, and nobody else has to touch anything.

For the mechanism I considered a tween component on the label, since the popup already leans on TweenAlpha and TweenScale. Those move alpha and scale, though, not a number with a ":C+" prefix, and a further component would have to be attached to every popup object. A coroutine on the controller is simpler and matches what the class does already: it has IEnumerator methods of its own, and a count is just a loop that yields once per frame.

The coroutine is started by name so that the string form of StopCoroutine can cancel it. Each frame it takes the elapsed share of the duration, multiplies the reward by it and rounds down, then writes the label. When the time is used up it writes the exact reward instead of trusting the last fraction, so frame timing can never leave the label a coin or two short at the end.

Take a reward of 50. Under the present lines the label reads ":C+50" as soon as SetInfo has run, and stays there. With a duration of 1 and no delay, the label starts at ":C+0", reads ":C+12" a quarter of a second in, because 12.5 rounds down, reads ":C+25" at the half second, and ends on ":C+50". With the duration left at 0 the coroutine never starts, and the label shows ":C+50" from SetInfo just as it does today.

The OK button needs a decision too. ReallyShow currently enables its TweenScale immediately when firstLevelUp is true, which invites the player to press it. If the label is still climbing, that invitation pulls against the count. So when a count runs, the same firstLevelUp check moves to the end of the coroutine; when none runs, ReallyShow does it at once as before. The comment on the static flag says ReallyShow enables the tween, so it has to mention the postponed case.

Closing early is the case I care about most. Both the OK button and the Android back action lead to Hide, and the player can trigger either while the number is climbing. Hide then sets reward to 0, so a count left running would write ":C+0" over a popup that is fading away. The label therefore has to be settled just before the field is cleared: stop the coroutine, then write the full amount. Because the coroutine is stopped, it also never reaches the step that would start the button pulsing on a closing popup.

Settling unconditionally would be wrong, however. If Hide ran a second time during the fade, reward would already be 0, and rewriting the label would replace a correct ":C+50" with ":C+0", where the present code leaves the text alone. That is why I keep a small countingReward flag and settle only when a count is actually in progress. On a second call the flag is already false, so nothing is written.

A new showing can also begin while an old count is alive, at least in principle. Show with a delay fills in the label well before ReallyShow runs, and a leftover coroutine could keep overwriting it in that window. So SetInfo cancels any running count just before it writes the label. That also clears a stale flag, should the object have been deactivated in mid-count. ReallyShow probably refreshes the info right before its fade, which still has to be checked; if so, a fresh count always starts from a clean state and the current reward.

Time is measured with Time.deltaTime and WaitForSeconds, which both follow the game's time scale. If something freezes time while the popup is up, the count freezes with it, and the button pulse stays away until time resumes. I accept that, because Hide still settles the label regardless of time, and the coins owed do not depend on the count in any case. A reward of zero skips the count altogether, since there is nothing to climb to, and the pulse then comes at once.

All writes to the label now go through one small helper, so the ":C+" prefix remains in a single place rather than being repeated in SetInfo, in the coroutine and in the settling step. The button check gets a helper for the same reason, as it is reached from two paths. Neither changes what the label says for a given number or when firstLevelUp counts as true; they only keep the two routes from drifting apart.

A test should pin down the default first: with no duration set, the label carries the full reward straight after ReallyShow, and the tween is enabled in the same call when the flag is true. With a duration set, it should check that the label starts at zero, ends on the exact reward, and that the tween comes on only then. It should also call Hide halfway through and expect the full amount on the label, the full reward paid, and no change to the text from a second call.

@@ -25,6 +25,17 @@
     public GameObject ribbonParticles;
 
     /// <summary>
+    /// Seconds the reward label takes to count from zero up to the reward once the popup is shown.
+    /// Zero or less shows the whole amount at once.
+    /// </summary>
+    public float rewardCountDuration = 0f;
+    /// <summary>
+    /// Seconds the label rests at zero before the count starts, so that the fade-in can come first.
+    /// Only used when rewardCountDuration is above zero.
+    /// </summary>
+    public float rewardCountDelay = 0f;
+
+    /// <summary>
     /// Flipped by each ToggleCam call; Show sets it true so the next toggle frames the camera, and
     /// Hide sets it false.
     /// </summary>
@@ -36,12 +47,17 @@
     int reward;
     int level;
     bool bShouldShowAd;
+    /// <summary>
+    /// True from the start of CountUpReward until the label holds the full reward or the count is
+    /// stopped.
+    /// </summary>
+    bool countingReward;
 
     PlayerDataController pManager;
 
     /// <summary>
-    /// Static, so all instances share it; when true, ReallyShow enables the OK button's scale
-    /// tween.
+    /// Static, so all instances share it; when true, the OK button's scale tween is enabled by
+    /// ReallyShow, or at the end of the reward count when one runs.
     /// </summary>
     private static bool firstLevelUp = true;
  
@@ -123,7 +139,9 @@
         // The reward is also written to the Coins preference; Hide sets it back to 0 after paying.
         CryptoPlayerPrefs.SetInt("Coins", reward);
         level = pManager.GetLevel();
-        rewardTxt.text = ":C+" + this.reward;
+        // A count left over from an earlier showing must not write over the new amount.
+        StopRewardCount();
+        SetRewardLabel(this.reward);
 
         // Levels 3 and 7 get their own description text; every other level gets the generic one.
         if(pManager.GetLevel() == 3)
@@ -198,6 +216,9 @@
         pManager.SetCheckLevelUp(true); // Check for another level up too
 
         NGUITools.AddChild(okButton.gameObject, RoomController.FX_UICollectCoins);
+
+        // Has to come before the reward is zeroed, because the label is set from it.
+        SettleRewardLabel();
 
         CryptoPlayerPrefs.SetInt("Coins", 0);
         reward = 0;
@@ -308,6 +329,67 @@
         Debug.Log("Please remove this method from wherever it's called in inspector or code, as per your knowledge. It is replaced with Swrve-messages.");
     }
 
+    void SetRewardLabel(int amount)
+    {
+        rewardTxt.text = ":C+" + amount;
+    }
+
+    /// <summary>
+    /// Counts the reward label from zero up to the reward. Only the label moves; the reward field
+    /// and the Coins preference hold the full amount all the time. Started by name so that
+    /// StopRewardCount can cancel it.
+    /// </summary>
+    IEnumerator CountUpReward()
+    {
+        countingReward = true;
+        SetRewardLabel(0);
+
+        if(rewardCountDelay > 0f)
+        {
+            yield return new WaitForSeconds(rewardCountDelay);
+        }
+
+        float elapsed = 0f;
+
+        while(elapsed < rewardCountDuration)
+        {
+            SetRewardLabel(Mathf.FloorToInt(reward * (elapsed / rewardCountDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetRewardLabel(reward);
+        countingReward = false;
+        PulseOkButton();
+    }
+
+    void StopRewardCount()
+    {
+        StopCoroutine("CountUpReward");
+        countingReward = false;
+    }
+
+    /// <summary>
+    /// Ends a running count with the full reward on the label. Without a running count the label is
+    /// left alone, so a repeated Hide does not turn it into zero.
+    /// </summary>
+    void SettleRewardLabel()
+    {
+        if(countingReward)
+        {
+            StopRewardCount();
+            SetRewardLabel(reward);
+        }
+    }
+
+    void PulseOkButton()
+    {
+        if(firstLevelUp)
+        {
+            okButton.GetComponent<TweenScale>().enabled = true;
+        }
+    }
+
     public void Show()
     {
         pManager = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
@@ -351,9 +433,14 @@
         GetComponent<TweenAlpha>().PlayForward();
         ribbonParticles.SetActive(true);
 
-        if(firstLevelUp)
-        {
-            okButton.GetComponent<TweenScale>().enabled = true;
+        if(rewardCountDuration > 0f && reward > 0)
+        {
+            // The OK button starts to pulse when the count is over.
+            StartCoroutine("CountUpReward");
+        }
+        else
+        {
+            PulseOkButton();
         }
 
         PlayerDataController.AndroidBackMethod = delegate {
